The category name prompt treats "Headings", "headings" and "Headings " as three different names, so the font list can end up with categories that look the same. In edit mode, confirming without changing anything produces the duplicate name message, although nothing clashes.

Names that differ only in case or surrounding spaces should count as duplicates, and accepted names should reach the caller without surrounding spaces. Changing only the case of the edited category must still work. OK should be unavailable from opening onwards while the name is blank or, when editing, unchanged. A refused name should not reach NewCategory.

OnOK copies the raw text of the edit box into NewCategory and then asks DefaultCategoryList and CurCategoryList whether they contain it. Contains on a list of strings is an exact, case-sensitive comparison, so the check only catches a name repeated character for character. A trailing space or a different capital is enough to get past it, and the untrimmed text is what the caller then reads.

Say DefaultCategoryList holds "All", CurCategoryList holds "Headings" and "Body", and the dialog is in add mode. Typing "headings" plus a trailing space gives NewCategory the value "headings " today; neither list contains that string, so base.OnOK runs and a second category appears that a user can barely tell from the first. With the new rule the text becomes "headings", matches "Headings" once case is ignored, and the duplicate message is shown instead.

Edit mode has the opposite fault. The setup dialog seeds NewCategory from the selected item's caption and fills CurCategoryList from the captions of the same list, so the category being renamed is probably always among the names it is checked against. Opening "Body" and pressing OK at once finds "Body" in the list and reports a duplicate, when the only clash is with itself.

The tempting fix is to let an unchanged name through. I don't want that, because the caller adds NewCategory to orgCategoryIndex after a rename, and if that is a dictionary, which its two-argument Add suggests, adding an existing key would throw. Today a name already in either list never comes out of this dialog as accepted, and I want to keep that guarantee. So an unchanged name in edit mode is simply not something to confirm: OK is disabled, and the user either types something else or cancels.

Ignoring case brings a trap of its own. Renaming "Body" to "body" works now, since the exact comparison sees two different strings. A plain case-insensitive check over CurCategoryList would find the old "Body" and refuse. The dialog therefore has to remember the name it opened with and leave that entry out of the comparison when editing. I keep it in originalCategory, taken from NewCategory when the controls are initialised.

The exclusion uses exact equality with originalCategory, not the loose comparison. If a list already holds both "Body" and "body", which the present check permits, then editing "Body" and typing "body" must still be refused because that is another category. Skipping only the entry that equals "Body" exactly leaves "body" in the comparison, and it matches. The exclusion applies to CurCategoryList only; a name that matches a default category is refused in both modes, as the default list isn't what is being renamed.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The result should not depend on the regional settings of the machine, and anything exactly equal to an accepted name is still caught. Existing entries are trimmed before comparison too, because names with stray spaces may already be in the lists. A null entry is treated as empty, so the trimming does not introduce a failure that Contains does not have.

Blank names need care once trimming is involved. The TextChanged handler disables the button for whitespace, but OnOK has no such check in the lines where it takes the text. Whether a disabled button also stops the Enter key from reaching OnOK is decided in the base dialog, which I would have to check. If it doesn't, three spaces would now be trimmed to an empty name and handed over. OnOK therefore applies the same usability test as the button, and reselects the text without a message, since neither a blank nor an unchanged name deserves the duplicate text.

I considered disabling the button for taken names as well, as the user types. That would make the rule uniform, but this code has nowhere to say why the button went grey, whereas the existing message explains the refusal. So a taken name leaves OK enabled and pressing it still shows IDS_CartegoryNameDuplicatedMsg with the same caption.

The button state also has to be right when the dialog opens. The handler is attached after the seeded text is set, and the comment there says the button keeps its layout state until the first edit. That is no longer enough, because an edit dialog opens with an unchanged name and must start with OK disabled. I move the state calculation into one method that runs at the end of InitControl, once the button has been found, and from the handler. That comment has to change with it.

NewCategory is only assigned once the name has passed both tests. At present a refused name overwrites the seeded value, so a user who is refused and then cancels leaves the rejected text in the property. The setup dialog probably reads it only after OK, but holding back the assignment means the property never contains a name the dialog turned down. The summary on OnOK and the header comment describe the old behaviour and need to say the new one.

One consequence for old data: if a category is stored as "Body " with a trailing space, opening it for editing compares "Body" with "Body " and finds a difference, so OK is enabled straight away and confirming removes the space. I think that is the right outcome, because it gives the user a way to clean up such a name. It also follows from comparing with the name exactly as it was passed in.

Tests should pin down add mode refusing "headings " against "Headings" with NewCategory left at its seeded value, and add mode returning "Notes" for " Notes ". In edit mode for "Body" they should cover OK disabled on opening, enabled after typing "body", and disabled again on returning to "Body" or clearing the box. Two more cases matter: "body" accepted when it is the only clash, and refused when a separate "body" is already in CurCategoryList.

@@ -1,22 +1,29 @@
 /*
  * Asks for a font-list category name, in add or edit mode. The caller sets IsAddMode, both name
  * lists, NewCategory and MsgBoxCaption before ShowDialog, because InitControl reads them when the
- * dialog opens. OK is refused when the typed name is in either list; otherwise NewCategory holds
- * the typed text for the caller to read. The OK button is disabled while the name is blank or only
- * whitespace.
+ * dialog opens. Names are compared without regard to case or surrounding whitespace, and OK is
+ * refused when the typed name is in either list; a category being edited does not clash with
+ * itself. Once OK is accepted, NewCategory holds the trimmed name for the caller to read; until
+ * then it keeps the caller's value. The OK button is disabled while the name is blank or, in edit
+ * mode, unchanged.
  */
 namespace Hcl.Dialog
 {
     using Hnc.Controls;
     using Hnc.Controls.Views;
     using Hnc.Controls.Widgets;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Controls;
 
     internal sealed class FontListAddEditDlg : Dialog
     {
         private Edit fontListNameWidget;
         private DialogButton addEditWidget;
+
+        // The name the dialog opened with; in edit mode this is the category being renamed.
+        private string originalCategory;
 
         public bool IsAddMode { get; set; }
 
@@ -49,8 +56,8 @@
         }
 
         /// <summary>
-        /// Names are matched exactly and case-sensitively. NewCategory is updated even when the
-        /// name is refused, and the text is reselected so the user can retype it.
+        /// NewCategory is updated only when the name is accepted. When it is refused, the text is
+        /// reselected so the user can retype it; only a taken name brings up a message.
         /// </summary>
         protected override void OnOK()
         {
@@ -64,16 +71,22 @@
                 return;
             }
 
-            this.NewCategory = this.fontListNameWidget.Text;
+            string name = NormalizeName(this.fontListNameWidget.Text);
 
-            if (this.DefaultCategoryList.Contains(this.NewCategory)
-                  || this.CurCategoryList.Contains(this.NewCategory))
+            if (!this.IsNameUsable(name))
+            {
+                this.fontListNameWidget.SelectAll();
+                return;
+            }
+
+            if (this.IsNameTaken(name))
             {
                 this.Engine.Framework.ErrorMessage(this.Engine.StringManager.GetString("IDS_CartegoryNameDuplicatedMsg"), this.MsgBoxCaption);
                 this.fontListNameWidget.SelectAll();
                 return;
             }
 
+            this.NewCategory = name;
             base.OnOK();
         }
 
@@ -94,7 +107,7 @@
                 this.fontListNameWidget.Text = this.NewCategory;
                 this.fontListNameWidget.SelectAll();
                 // The handler is attached after the initial text is set, so the seeded name does
-                // not trigger it and the button keeps its layout state until the first edit.
+                // not trigger it; the button's first state is set at the end of this method.
                 this.fontListNameWidget.TextChanged += new TextChangedEventHandler(this.FontListAddEditDlg_FontListNameWidget_TextChanged);
             }
 
@@ -103,19 +116,59 @@
             {
                 this.addEditWidget.Caption = this.Engine.StringManager.GetString("IDS_Modify");
             }
+
+            this.originalCategory = this.NewCategory;
+            this.UpdateOkButton();
         }
 
         /// <summary>
-        /// Enables OK only while the name contains a non-whitespace character.
+        /// Re-evaluates the OK button whenever the name changes.
         /// </summary>
         private void FontListAddEditDlg_FontListNameWidget_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// A taken name leaves OK enabled, so that pressing it explains the refusal.
+        /// </summary>
+        private void UpdateOkButton()
         {
             if (null == this.fontListNameWidget || null == this.addEditWidget)
             {
                 return;
             }
 
-            this.addEditWidget.IsEnabled = !string.IsNullOrWhiteSpace(this.fontListNameWidget.Text);
+            this.addEditWidget.IsEnabled = this.IsNameUsable(NormalizeName(this.fontListNameWidget.Text));
+        }
+
+        /// <summary>
+        /// A normalized name is usable when it is not empty and, in edit mode, differs from the
+        /// name the dialog opened with. A change of case alone counts as a difference.
+        /// </summary>
+        private bool IsNameUsable(string name)
+        {
+            return name.Length > 0 && (this.IsAddMode || name != this.originalCategory);
+        }
+
+        /// <summary>
+        /// The category being edited is left out, so that its own case can be changed.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return this.DefaultCategoryList.Any(existing => IsSameName(existing, name))
+                || this.CurCategoryList.Any(existing => (this.IsAddMode || existing != this.originalCategory)
+                    && IsSameName(existing, name));
+        }
+
+        private static bool IsSameName(string existing, string name)
+        {
+            return string.Equals(NormalizeName(existing), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
     }
 }
